Addresses, settings, documents and recipients that web-service callers send us are plain bags of values. Nothing about them says whether the values make sense together. An e-mail address with no @, a user address of no kind, a setting without a name, a document with a path but no content, or a raw fax recipient marked as e-mail all look like good entries. Each of these four kinds of entry should be able to say, in a sentence fit for the caller, what is wrong with it, or that nothing is. What is sent and accepted today must not change.

The four types a caller fills in, AddressDetail, UserConfig, MsgDocument and MsgRecipient, hold only auto-properties. Any combination of values is as good as any other to them, so the rules for what a combination means have to live in whoever reads them. The program's managers already apply one such rule: both the address list and the recipient list are filtered with IsNullOrWhiteSpace on Address, so an entry with a blank address simply drops out and the caller is not told why at that point.

The cause is that the knowledge sits away from the data. Whether Address suits its kind, or whether FilePath without FileBytes is meaningful, depends only on the object's own properties. I therefore want each type to answer for itself through a FindProblem method that returns a sentence, or null when there is nothing to say. A bool would be shorter, but a service operation needs words to hand back, and a bool would push the wording out to every reader again.

I choose a method over a property on purpose. These objects travel through XML serialization, and the serializer works on public fields and properties, not methods. A method leaves the message format as it is, whereas a settable property would become a new element. Throwing from the setters is also wrong: it would fail halfway through reading a request, and AddressType may well be set before or after Address, so a setter cannot judge the pair.

AddressDetail and MsgRecipient both pair a kind with an address, so the common part goes into one internal static helper, FindAddressProblem. It rejects a blank address, and for Email it wants an @ with something on both sides after trimming. I look for the last @, because the domain follows that one. I keep the test this loose deliberately; a strict pattern would refuse unusual but working addresses. For a user's address, a kind of None is also a problem, since the entry then does not say whether it is mail or fax. For a recipient I leave None alone, because a caller may probably omit the kind there.

Take an AddressDetail of kind Email with Address "anna.example.org". Today it is just an object with those values and looks no different from a good one. With the new method, LastIndexOf gives -1, and the answer is "The e-mail address anna.example.org is not of the form name@domain." With "anna@example.org" the @ is at index 4 of 16 characters, so the answer is null.

A raw fax recipient needs care. If IsRawFax is true, the kind is Email and Address is "5550100", running the e-mail rule would complain about a missing @, which points the caller at the wrong field. So for raw entries the helper gets None and judges only blankness, and the method then reports that the raw fax number is marked as an e-mail address. After that it asks for at least one digit and no more, since prefixes, spaces and punctuation are common in dialled numbers. NotifyAddress stays unjudged, as its kind is not stated.

A document needs a FileName in every case. With bytes it is a file; with neither bytes nor path it names a document on the server. A path with null or zero-length FileBytes is neither, and that is what gets reported. An empty file sent without a path still reads as a server document, because the values cannot tell the two apart. A setting needs only its name; an empty ConfigValue may be how a caller clears it.

Nothing calls these methods by itself, so existing operations keep their results. Before an operation starts refusing entries on this basis, it still has to be checked that no current client relies on, say, a path without content. Tests should pin null for one good entry of each type, the blank address, "@b" and "a@" for e-mail, None on both address types, the raw fax marked Email, a raw number without digits, and a path with an empty byte array.

@@ -19,6 +19,26 @@
         public bool IsPrimary { get; set; }
         public bool NOR { get; set; }
         public bool NOS { get; set; }
+
+        /// <summary>What is wrong with this address, in words for the caller; null when nothing is.</summary>
+        public string FindProblem()
+        {
+            if (AddressType == AddressType.None && !string.IsNullOrWhiteSpace(Address))
+                return "The address " + Address.Trim() + " has no kind (Email or Fax).";
+            return FindAddressProblem(AddressType, Address);
+        }
+
+        /// <summary>The same for any address of a given kind; the kind None itself is not judged.</summary>
+        internal static string FindAddressProblem(AddressType type, string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+                return "The address is empty.";
+            var trimmed = address.Trim();
+            var at = trimmed.LastIndexOf('@');
+            if (type == AddressType.Email && (at <= 0 || at == trimmed.Length - 1))
+                return "The e-mail address " + trimmed + " is not of the form name@domain.";
+            return null;
+        }
     }
 
     /// <summary>A setting of a user (by its name) a web-service caller sets.</summary>
@@ -26,6 +46,12 @@
     {
         public string ConfigName { get; set; }
         public string ConfigValue { get; set; }
+
+        /// <summary>What is wrong with this setting; null when nothing is (an empty value is allowed).</summary>
+        public string FindProblem()
+        {
+            return string.IsNullOrWhiteSpace(ConfigName) ? "The setting has no name." : null;
+        }
     }
 
     /// <summary>A tracking key of a message: its ID, label and value.</summary>
@@ -44,6 +70,16 @@
         public string FilePath { get; set; }
         public byte[] FileBytes { get; set; }
         public bool IsMerge { get; set; }
+
+        /// <summary>Why this is neither a file nor a server document; null when it is one of them.</summary>
+        public string FindProblem()
+        {
+            if (string.IsNullOrWhiteSpace(FileName))
+                return "The document has no name.";
+            if ((FileBytes == null || FileBytes.Length == 0) && !string.IsNullOrEmpty(FilePath))
+                return "The document " + FileName + " has a path but no content.";
+            return null;
+        }
     }
 
     /// <summary>A recipient a web-service caller gives: name, company, address (a RAW fax number
@@ -58,6 +94,17 @@
         public string NotifyAddress { get; set; }
         public bool IsRRFOn { get; set; }
         public bool IsRRSOn { get; set; }
+
+        /// <summary>What is wrong with this recipient's address; null when nothing is.</summary>
+        public string FindProblem()
+        {
+            var problem = AddressDetail.FindAddressProblem(IsRawFax ? AddressType.None : AddressType, Address);
+            if (problem != null || !IsRawFax)
+                return problem;
+            if (AddressType == AddressType.Email)
+                return "The raw fax number " + Address + " is marked as an e-mail address.";
+            return Address.IndexOfAny("0123456789".ToCharArray()) < 0 ? "The raw fax number " + Address + " has no digits." : null;
+        }
     }
 
     /// <summary>A fax agent preset for a message (not used by this server's routing).</summary>
